In the template property editor, Save and Clear act on the first click. Save applies the chosen template through the canvas's template file, and Clear drops all of the control's override properties. Both sit side by side as small buttons, so one stray click can lose work, and nothing here offers a way back.

Both buttons should ask before acting: the first click changes the caption to a question, and only a second click for the same control and name goes ahead. Turning to another button, control or name withdraws the question. Save on an unknown name, which applies nothing, and Ovrd. stay single-click. Save may become slightly wider.

The Save and Clear buttons sit next to each other in one horizontal row, 40 and 45 units wide with a margin of 2 between them. Each handler goes straight to work once it knows that it has a control. For Clear that means `control.OverrideProperties.Clear()` runs on the first click. For Save it means the branch on a blank name starts right after the combo text is read. A slip of a few units between the two turns one action into the other.

What is at stake differs between them. Clear empties the override properties of the edited control, and nothing in that handler keeps a copy. Save goes through the template file, as the header comment says, so its effect probably reaches every control on the canvas that uses the template. With a blank name the edited control itself loses its template. None of these is something I want to happen by accident.

Ovrd. is different. It stores a copy of the control only under a name the file does not have yet, so no existing template is replaced. I leave it as a single click. The one thing it gains is that pressing it withdraws a question that is still open on another button, because the user has clearly moved on.

I considered a modal dialog, but nothing in these lines opens one and I would be guessing at an API. An undo for Clear would need a snapshot of the override collection, and all I see done with it here is a call to `Clear`. Changing the caption of the button needs only the `Text` property, which the buttons already set when they are built. A second click on the same spot is also quick for someone who does mean it.

The state I need is small: which button was clicked first, the caption to put back, and the control and name the click was meant for. I hold these in a nested `PendingClick`, next to the existing nested converter class, and keep a single nullable local of that type per created editor. One slot instead of one per button means that clicking Clear while Save is asking automatically withdraws Save's question. It also keeps the state out of the attribute instance, where several editors could get in each other's way.

Remembering the control and the name is the important part. If the question were only a flag on the button, a user could click Save on one control, select another, and have the next click go through for the wrong one. `Matches` compares the target by reference and the name as text, with null and empty treated as the same name. I do that because the property can hold null for no template while the combo box may report an empty string for it.

Take a concrete case: the combo shows "panel", which the file knows, and the user clicks Save once. Under the present lines the handler reads "panel" and moves directly into its branches, so the template is applied on that click. Under the new lines `mTemplates.Convert("panel", true)` is true, `Confirm` finds nothing pending, the caption becomes "Sure?" and the handler returns. A second click finds the same button, control and name, puts "Save" back and carries on into the same branches.

Now suppose the user picks "frame" between those two clicks. The user selection runs `UpdateEnabledState`, which sees that the pending click was for "panel" and withdraws it, so the caption is "Save" again. If the name is typed and no selection event arrives, the caption may still read "Sure?" at the next click. `Confirm` then compares "panel" with "frame", refuses, and asks afresh for "frame". In either case the new name needs two clicks of its own.

Save with an unknown name needs its own thought. The comment on `UpdateEnabledState` says such a name disables the row, but a typed name might reach the handler before that happens. Such a click applies no template, so a question would warn about nothing. I therefore ask only when the converter accepts the text, which is the check that already decides the enabled state. Otherwise I just withdraw any open question and let the handler continue as it does today.

Placing the withdrawal inside `UpdateEnabledState` is deliberate. That function is already the point where the buttons are brought in line with a name, and the refresh action probably calls it too after loading the property. A refresh for the same control and name leaves the question standing, while one for anything else clears it. If I withdrew on every refresh instead, an unrelated update between the two clicks would make Save and Clear hard to use.

There is a trap in changing the caption. `UpdateEnabledState` raises `suppressChanges` while it touches the buttons, and its comment says the refresh action returns at once while that flag is set. That suggests a change to a button can itself set off a refresh. A refresh in the middle of the first click would probably put the stored name back into the combo box and lose the user's choice. So captions are set under the same flag, and its earlier value is restored afterwards in case the call is ever nested.

The caption itself has to fit. "Sure?" has five characters like "Clear", which has 45 units, while Save has only 40. I widen Save to 45 so that the question is not cut off, and that is the only layout change. The three captions become constants, because "Save" and "Clear" are now needed both when the button is built and when its caption is put back.

`Confirm` puts the caption back before it reports success, so the handler starts its work with no question open. That matters because the work may rebuild the editor or trigger a refresh, and I do not want a stale "Sure?" to survive that. If the work throws, the next attempt also starts with a first click. For Clear the check sits directly before the overrides are emptied, so the first click neither empties them nor gets as far as writing the property.

A test should click Save once on a known name and check that no template is applied, the property is not written and the caption is "Sure?", then click again and check that all of it happens once. The same pair is needed for Clear and its override properties. Further cases are Save followed by Clear, which must leave Clear asking and Save back to its own caption, and a change of control or name between clicks. The last two are Save on an unknown name and Ovrd. on a new one, both of which must still act on a single click.

@@ -5,7 +5,8 @@
  * converter over the canvas's template file. The enabled states and the button handlers then work
  * through that converter. Save applies the chosen template, or none, through the file, Ovrd.
  * stores a copy of the control under a new name, and Clear drops the control's override
- * properties.
+ * properties. Clear, and Save wherever it applies something, act only on a second click for the
+ * same control and name. The first click just changes the button's caption to a question.
  */
 using System.Reflection;
 using WorldCreator3.UI;
@@ -18,6 +19,56 @@
 {
     public UIEditorAttributeStringDropdownTemplate(string name = null) : base(name)
     {
+    }
+
+    private const string SaveCaption = "Save";
+    private const string ClearCaption = "Clear";
+
+    /// <summary>
+    /// Shown on a button in place of its own caption while it waits for the second click.
+    /// </summary>
+    private const string ConfirmCaption = "Sure?";
+
+    /// <summary>
+    /// A first click that still needs a second one, with the control and the template name it was
+    /// meant for.
+    /// </summary>
+    private class PendingClick
+    {
+        public Control Button
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The button's own caption, put back when the question is answered or withdrawn.
+        /// </summary>
+        public string Caption
+        {
+            get;
+            private set;
+        }
+
+        private readonly object mTarget;
+        private readonly string mText;
+
+        public PendingClick(Control button, string caption, object target, string text)
+        {
+            Button = button;
+            Caption = caption;
+            mTarget = target;
+            mText = text;
+        }
+
+        /// <summary>
+        /// Tells whether the click was meant for this control and name. Null and an empty name
+        /// both stand for no template.
+        /// </summary>
+        public bool Matches(object target, string text)
+        {
+            return ReferenceEquals(mTarget, target) && (mText ?? "") == (text ?? "");
+        }
     }
 
     private class TemplateTextConverter : ITextConverter
@@ -86,13 +137,13 @@
             { LayoutMode = LayoutMode.Shrink, LayoutDirection = LayoutDirection.Horizontal });
         var applyButton = buttons.AddGet(new Control
         {
-            StyleName = "button", HorizontalLayoutMode = LayoutMode.Absolute, AbsoluteWidth = 40, Margin = new Margin(2, 0, 0, 0),
-            Text = "Save", VerticalLayoutMode = LayoutMode.Content
+            StyleName = "button", HorizontalLayoutMode = LayoutMode.Absolute, AbsoluteWidth = 45, Margin = new Margin(2, 0, 0, 0),
+            Text = SaveCaption, VerticalLayoutMode = LayoutMode.Content
         });
         var clearButton = buttons.AddGet(new Control
         {
             StyleName = "button", HorizontalLayoutMode = LayoutMode.Absolute, AbsoluteWidth = 45, Margin = new Margin(2, 0, 0, 0),
-            Text = "Clear", VerticalLayoutMode = LayoutMode.Content
+            Text = ClearCaption, VerticalLayoutMode = LayoutMode.Content
         });
         var saveButton = control.AddGet(new Control
 {
@@ -101,10 +152,50 @@
         });
 
 
+        // At most one button waits for its second click at any time.
+        PendingClick pending = null;
+
+        // The refresh action stays off while a caption changes, so that it can't replace the name
+        // chosen in the combo box between the two clicks.
+        void SetCaption(Control button, string caption)
+        {
+            bool previous = suppressChanges;
+            suppressChanges = true;
+            button.Text = caption;
+            suppressChanges = previous;
+        }
+
+        void CancelPending()
+        {
+            if (pending == null)
+                return;
+
+            SetCaption(pending.Button, pending.Caption);
+            pending = null;
+        }
+
+        // Returns true on the second click of the same button for the same control and name. Any
+        // other click withdraws the open question, asks a new one and returns false.
+        bool Confirm(Control button, string caption, object target, string text)
+        {
+            bool confirmed = pending != null && pending.Button == button && pending.Matches(target, text);
+            CancelPending();
+            if (confirmed)
+                return true;
+
+            pending = new PendingClick(button, caption, target, text);
+            SetCaption(button, ConfirmCaption);
+            return false;
+        }
+
         // A blank or known name enables the Save/Clear row and disables Ovrd., while an unknown
-        // name, or no converter yet, does the reverse.
+        // name, or no converter yet, does the reverse. A question that was asked for another
+        // control or name is withdrawn.
         void UpdateEnabledState(string text)
         {
+            if (pending != null && !pending.Matches(objectGetter(), text))
+                CancelPending();
+
             // While this flag is set, the refresh action returns at once.
             suppressChanges = true;
             if (mTemplates != null && mTemplates.Convert(text, true))
@@ -131,6 +222,8 @@
         // buttons and the list. The property is set even when the name already existed.
         saveButton.OnClick += (c, e) =>
         {
+            CancelPending();
+
             var text = comboBox.Text;
             var control = objectGetter() as Control;
             if (control == null || string.IsNullOrWhiteSpace(text))
@@ -155,6 +248,17 @@
             if (tc == null)
                 return;
             string text = comboBox.Text;
+            // Only a blank or known name applies something, so only those need the second click.
+            if (mTemplates.Convert(text, true))
+            {
+                if (!Confirm(applyButton, SaveCaption, tc, text))
+                    return;
+            }
+            else
+            {
+                CancelPending();
+            }
+
             if (string.IsNullOrWhiteSpace(text))
             {
                 // With a blank name, the edited control itself loses its template, and a copy of
@@ -186,6 +290,10 @@
                 return;
 
             string text = comboBox.Text;
+            // The dropped properties can't be brought back from here, so the first click only asks.
+            if (!Confirm(clearButton, ClearCaption, control, text))
+                return;
+
             control.OverrideProperties.Clear();
 
             // Unlike the other buttons, this writes the raw combo text, so a blank name is stored
